The validation of the common start date of all pensions prepares its working lists for every possible option before it knows which option was chosen. One of the comments there also points at the wrong variables. The text that explains a date error is assembled in the middle of the date check, so it is hard to follow or change safely. Please restructure this so that each option prepares only what it needs and the explanation text stands as its own readable unit. Messages, their order, the date bounds, the reported errors and what callers pass must all stay the same.

The method opens with a block of declarations that serves two unrelated outcomes. Six lists are created there, together with a header string that is declared but not yet given a value. Three of the lists matter only when the selector is UNKNOWN, and the other three matter only when it is ONLY_VIA_NUMDT. A reader has to carry all of them through the two output assignments before learning which belongs where.

The comments try to make up for that distance, and one of them fails. The remark above l_AdditionalKeletControlBasicDetailsForValidation says that this list "and the two above it" are passed empty to the undefined-value report. By position, the two above it are l_LT_Value_AsString and l_One_AdditionalPropertyForValidationOf_LT_Option. The second of these is a single property object, not a list, while the property list meant for that report is l_One_AdditionalPropertyForValidationOf_LT, declared further up. The names are close enough that someone following the comment would look at the wrong variable.

The cause is the placement, so rewording the comment is not enough. If the three empty lists are declared inside the UNKNOWN branch, directly before the report that takes them, no comment has to refer to them by position. The same holds for the date branch: its context list can be declared just before the three dates are added, and its related-control list just before the selector is loaded into it.

The date branch also begins by calling Clear on two lists that were created empty a few statements earlier in the same call. That is harmless, but it suggests the lists might already hold something. Once each list is created where it is filled, the calls have nothing left to do and can go.

The larger piece is the explanation text. Between setting the upper bound and collecting the date context, the method adds the selector sentence, adds the line naming the date field, conditionally adds a line for the case where no pension is paid, and then calls P_BH_WiseRet_Add_StartKizvaDate_RangeStringList. Those steps share one result, a list of lines, and touch nothing else that this method owns. That makes them a natural function: it takes the inputs, builds a new list and returns it. I make it private, since nothing outside the class needs it.

I considered splitting the whole method into one procedure per option. Each would need the suffix, the control details, the hierarchy, the validation control properties and the error data passed along, so I would swap one long parameter list for three. The two validation calls are already easy to read as they stand. The explanation is the part with its own logic, including the only condition inside the date branch, so it gains most from having a name.

I also leave the date context inline. It is three additions under one comment that states their order, and a separate function would only hide that order. The same goes for the bounds: they are written onto the control details of the date field, a visible side effect that I prefer to keep in the main flow, ahead of the date check.

The new function receives the three date property objects and not the bare date values. It then reads PropertyValueToBeUsed.NumDt_Value the same way the present code does, and the range lines still draw on the same three properties as the bounds. The call sits only in the ONLY_VIA_NUMDT branch, so an UNKNOWN option still never reads those values. That matters because the dates may not be usable when nothing has been chosen.

Argument order needs care here. The range helper takes calculation date, birth date, death date, while the context list is filled in the order calculation, death, birth. All three objects have the same type, so the compiler would not catch a swap. I give the new function its dates in the order the range helper uses and leave the context additions untouched.

Take a selector set to ONLY_VIA_NUMDT with bH_WiseRetUnits_Validtae_1_IsKizvaMegulemet false. Today the explanation holds the final string, then the line naming the date field, then the line saying that no pension is actually paid but various factors are calculated, and after these three whatever range lines are appended. The new function adds the same three in the same order and then makes the same range call. With the flag true, both versions hold two lines before the range lines.

Now take UNKNOWN. Today all six lists are created, although the report needs only three of them; afterwards exactly those three are created, still empty, right where they are used. For an option that is neither UNKNOWN nor ONLY_VIA_NUMDT, six lists are created today to no purpose, and afterwards none are. The lists are probably plain containers, so the saving is small; the point is that the code shows what each path depends on.

The header string becomes a declaration with its value in one statement, placed where the assignment stands now. It stays ahead of the branch because both validation calls group their errors under it. The final string is also still assigned before the branch, and the new function takes it as an ordinary string argument, so the ref parameter goes no further than the method itself. I leave l_One_AdditionalPropertyForValidationOf_LT_Option alone: it belongs to neither branch's setup, and whether to keep it is a separate question.

Nothing changes for callers. The public signature stays as it is, and the validation code elsewhere that calls other procedures of this static partial class is unaffected. The one compatibility risk is a name clash, because the class is split over several files; the new function's name is long and specific to this start date, so a clash is unlikely, and a build would settle it.

A test should pin down the explanation for both values of the flag, checking the exact lines before the range lines and their order. It should also give three clearly different dates, so that a swapped birth and death date would show up in the range text. A further case with UNKNOWN and date properties that have no value set should confirm that the undefined error is reported without those dates being read, and a case with another option should confirm that only the two outputs are filled and the error data gains nothing.

@@ -53,27 +53,7 @@
         ref string ref_bH_WiseRetUnits_Validtae_1_Lt_AllKizvaot_StartKizvaDate_Option_FinalString,
         BH_CommonClassesAndTypes_BasicError_4.T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_WiseRetUnits_Validtae_1_One_AdditionalPropertyForValidationOf_Lt_AllKizvaot_StartKizvaDate_Option)
         {
-            // Header text passed to both validation calls below, so errors from either branch are
-            // grouped under the same caller-supplied suffix.
-            string l_S_GroupHeaderString;
-
-            // Message lines shown with a date error. In the ONLY_VIA_NUMDT branch it holds the
-            // final string, the date-field line, an optional line and the range lines, in that
-            // order.
-            BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString l_LT_OfSelectionInputOptions = new BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString();
-            // Context properties handed to the date validation, filled with the three date
-            // properties in the ONLY_VIA_NUMDT branch.
-            BH_CommonClassesAndTypes_BasicError_3.T_BH_ListOfOne_PropertyFullErrorWizardDetails l_AdditionalPropertiesForValidationOf = new BH_CommonClassesAndTypes_BasicError_3.T_BH_ListOfOne_PropertyFullErrorWizardDetails();
-            BH_CommonClassesAndTypes_BasicError_3.T_BH_ListOfOne_PropertyFullErrorWizardDetails l_One_AdditionalPropertyForValidationOf_LT = new BH_CommonClassesAndTypes_BasicError_3.T_BH_ListOfOne_PropertyFullErrorWizardDetails();
-
-            // Holds the option selector's control details, so the date validation is given the
-            // selector that made the date field relevant.
-            BH_CommonClassesAndTypes_BasicError_2.T_BH_ListOfOne_KeletControlBasicDetails l_Filtered_MkpList_KeletControlBasicDetails = new BH_CommonClassesAndTypes_BasicError_2.T_BH_ListOfOne_KeletControlBasicDetails();
-            BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString l_LT_Value_AsString = new BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString();
             BH_CommonClassesAndTypes_BasicError_4.T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure l_One_AdditionalPropertyForValidationOf_LT_Option = new BH_CommonClassesAndTypes_BasicError_4.T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
-            // This list and the two above it are passed still empty to the undefined-value report
-            // in the UNKNOWN branch.
-            BH_CommonClassesAndTypes_BasicError_2.T_BH_ListOfOne_KeletControlBasicDetails l_AdditionalKeletControlBasicDetailsForValidation = new BH_CommonClassesAndTypes_BasicError_2.T_BH_ListOfOne_KeletControlBasicDetails();
 
             // Runs for every option, including UNKNOWN, so the caller always gets this object
             // built from the selector's control details and the hierarchy so far, with both string
@@ -94,13 +74,22 @@
                 + "נבחרה חלופה <" + BH_CommonUnits_General_0_Lt.F_BH_WiseRet_GetStringOf_Tlt_BH_GeneralSameCommonDateOrIndividualDate(bH_WiseRetUnits_Validtae_1_Lt_AllKizvaot_StartKizvaDate_Option) + ">.");
 
 
-            l_S_GroupHeaderString = bH_WiseRetUnits_Validtae_1_Suffix;
+            // Header text passed to both validation calls below, so errors from either branch are
+            // grouped under the same caller-supplied suffix.
+            string l_S_GroupHeaderString = bH_WiseRetUnits_Validtae_1_Suffix;
 
 
             // UNKNOWN means no option was chosen. It is reported against the selector itself, and
             // the date value is ignored.
             if (bH_WiseRetUnits_Validtae_1_Lt_AllKizvaot_StartKizvaDate_Option == BH_CommonClassesAndTypes_LT.Tlt_BH_GeneralSameCommonDateOrIndividualDate.UNKNOWN)
             {
+
+                // The undefined-value report also takes value texts, related controls and context
+                // properties. A selector without a choice has none of these to offer, so all three
+                // lists are passed empty.
+                BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString l_LT_Value_AsString = new BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString();
+                BH_CommonClassesAndTypes_BasicError_2.T_BH_ListOfOne_KeletControlBasicDetails l_AdditionalKeletControlBasicDetailsForValidation = new BH_CommonClassesAndTypes_BasicError_2.T_BH_ListOfOne_KeletControlBasicDetails();
+                BH_CommonClassesAndTypes_BasicError_3.T_BH_ListOfOne_PropertyFullErrorWizardDetails l_One_AdditionalPropertyForValidationOf_LT = new BH_CommonClassesAndTypes_BasicError_3.T_BH_ListOfOne_PropertyFullErrorWizardDetails();
 
                 // Adds an UnDefined entry for the selector into the error data. The date field
                 // plays no part here, so its bounds are left unset on this path.
@@ -125,9 +114,6 @@
             }
             else if (bH_WiseRetUnits_Validtae_1_Lt_AllKizvaot_StartKizvaDate_Option == BH_CommonClassesAndTypes_LT.Tlt_BH_GeneralSameCommonDateOrIndividualDate.ONLY_VIA_NUMDT)
             {
-                l_LT_OfSelectionInputOptions.Clear();
-                l_AdditionalPropertiesForValidationOf.Clear();
-
                 // The lower bound is derived from the requested calculation date and the birth
                 // date, and is written onto the date field's control details. It has to be set
                 // before P_BH_Validate_Date receives that object.
@@ -146,34 +132,21 @@
                         bH_WiseRetUnits_Validtae_1_One_AdditionalPropertyForValidationOf_DeathDate.PropertyValueToBeUsed.NumDt_Value
                     );
 
-                // Begins the explanation with the selector-and-option sentence built above, so a
-                // date error also names the choice that made the date field apply.
-                l_LT_OfSelectionInputOptions.AddOne().S_Value = ref_bH_WiseRetUnits_Validtae_1_Lt_AllKizvaot_StartKizvaDate_Option_FinalString;
-                // The second line names the date field under check, taken from its own control
-                // details.
-                l_LT_OfSelectionInputOptions.AddOne().S_Value = "בחלופה זו נעשה שימוש בשדה [" + bH_WiseRetUnits_Validtae_1_keletControlBasicDetails_NumDt_AllKizvaot_StartKizvaDate.S_PropertyNameInErrorMessages + "] הנבדק עתה.";
-
-                // This extra line is added only when no pension is actually paid. Its message
-                // notes that various factors are still calculated, so the date is still validated
-                // in that case.
-                if (!bH_WiseRetUnits_Validtae_1_IsKizvaMegulemet)
-                {
-                    l_LT_OfSelectionInputOptions.AddOne().S_Value = "אמנם לא משולמת קצבה כלשהי בפועל, אבל מחושבים מקדמים שונים.";
-                }
-
-
-
-                // Appends lines that describe the allowed start-date range. It uses the same three
-                // date values that produced the bounds above, so the text and the check draw on
-                // the same inputs.
-                BH_WiseRetUnits_Validtae_0.P_BH_WiseRet_Add_StartKizvaDate_RangeStringList
-                (
-                    bH_WiseRetUnits_Validtae_1_AdditionalPropertyForValidationOf_NumDt_RequestedDateOfCalculationDate.PropertyValueToBeUsed.NumDt_Value,
-                    bH_WiseRetUnits_Validtae_1_One_AdditionalPropertyForValidationOf_BirthDate.PropertyValueToBeUsed.NumDt_Value,
-                    bH_WiseRetUnits_Validtae_1_One_AdditionalPropertyForValidationOf_DeathDate.PropertyValueToBeUsed.NumDt_Value,
-                    l_LT_OfSelectionInputOptions
-                );
-
+                // Message lines shown with a date error. They are given the same three date
+                // properties that produced the bounds above, so the text and the check draw on the
+                // same inputs.
+                BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString l_LT_OfSelectionInputOptions =
+                    F_BH_WiseRet_Create_AllKizvaot_StartKizvaDate_ExplanationLines
+                    (
+                        bH_WiseRetUnits_Validtae_1_IsKizvaMegulemet,
+                        ref_bH_WiseRetUnits_Validtae_1_Lt_AllKizvaot_StartKizvaDate_Option_FinalString,
+                        bH_WiseRetUnits_Validtae_1_keletControlBasicDetails_NumDt_AllKizvaot_StartKizvaDate,
+                        bH_WiseRetUnits_Validtae_1_AdditionalPropertyForValidationOf_NumDt_RequestedDateOfCalculationDate,
+                        bH_WiseRetUnits_Validtae_1_One_AdditionalPropertyForValidationOf_BirthDate,
+                        bH_WiseRetUnits_Validtae_1_One_AdditionalPropertyForValidationOf_DeathDate
+                    );
+
+                BH_CommonClassesAndTypes_BasicError_3.T_BH_ListOfOne_PropertyFullErrorWizardDetails l_AdditionalPropertiesForValidationOf = new BH_CommonClassesAndTypes_BasicError_3.T_BH_ListOfOne_PropertyFullErrorWizardDetails();
                 // Adds the three dates as context in a fixed order: calculation date, death date,
                 // then birth date.
                 l_AdditionalPropertiesForValidationOf.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_WiseRetUnits_Validtae_1_AdditionalPropertyForValidationOf_NumDt_RequestedDateOfCalculationDate);
@@ -182,6 +155,7 @@
 
 
                 // Makes the option selector the single related control shown with any date error.
+                BH_CommonClassesAndTypes_BasicError_2.T_BH_ListOfOne_KeletControlBasicDetails l_Filtered_MkpList_KeletControlBasicDetails = new BH_CommonClassesAndTypes_BasicError_2.T_BH_ListOfOne_KeletControlBasicDetails();
                 l_Filtered_MkpList_KeletControlBasicDetails.LoadIntoList_1_Item(true, bH_WiseRetUnits_Validtae_1_keletControlBasicDetails_Lt_AllKizvaot_StartKizvaDate_Option);
 
                 // Checks the date value against the control details that now carry the bounds set
@@ -215,5 +189,48 @@
 
             }
         }
+
+        /// <summary>
+        /// Builds the message lines shown with an error in the common start date of all pensions:
+        /// the selector-and-option sentence, the line naming the date field, an optional line for
+        /// the case where no pension is paid, and the lines describing the allowed range, in that
+        /// order. Every call returns a new list.
+        /// </summary>
+        private static BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString F_BH_WiseRet_Create_AllKizvaot_StartKizvaDate_ExplanationLines
+        (bool bH_WiseRetUnits_Validtae_1_IsKizvaMegulemet,
+        string bH_WiseRetUnits_Validtae_1_Lt_AllKizvaot_StartKizvaDate_Option_FinalString,
+        BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_1_keletControlBasicDetails_NumDt_AllKizvaot_StartKizvaDate,
+        BH_CommonClassesAndTypes_BasicError_4.T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_WiseRetUnits_Validtae_1_AdditionalPropertyForValidationOf_NumDt_RequestedDateOfCalculationDate,
+        BH_CommonClassesAndTypes_BasicError_4.T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_WiseRetUnits_Validtae_1_One_AdditionalPropertyForValidationOf_BirthDate,
+        BH_CommonClassesAndTypes_BasicError_4.T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_WiseRetUnits_Validtae_1_One_AdditionalPropertyForValidationOf_DeathDate)
+        {
+            BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString l_LT_ExplanationLines = new BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString();
+
+            // Begins with the selector-and-option sentence, so a date error also names the choice
+            // that made the date field apply.
+            l_LT_ExplanationLines.AddOne().S_Value = bH_WiseRetUnits_Validtae_1_Lt_AllKizvaot_StartKizvaDate_Option_FinalString;
+            // The second line names the date field under check, taken from its own control details.
+            l_LT_ExplanationLines.AddOne().S_Value = "בחלופה זו נעשה שימוש בשדה [" + bH_WiseRetUnits_Validtae_1_keletControlBasicDetails_NumDt_AllKizvaot_StartKizvaDate.S_PropertyNameInErrorMessages + "] הנבדק עתה.";
+
+            // This extra line is added only when no pension is actually paid. Its message notes
+            // that various factors are still calculated, so the date is still validated in that
+            // case.
+            if (!bH_WiseRetUnits_Validtae_1_IsKizvaMegulemet)
+            {
+                l_LT_ExplanationLines.AddOne().S_Value = "אמנם לא משולמת קצבה כלשהי בפועל, אבל מחושבים מקדמים שונים.";
+            }
+
+            // Appends lines that describe the allowed start-date range. The dates go in the order
+            // calculation date, birth date, death date.
+            BH_WiseRetUnits_Validtae_0.P_BH_WiseRet_Add_StartKizvaDate_RangeStringList
+            (
+                bH_WiseRetUnits_Validtae_1_AdditionalPropertyForValidationOf_NumDt_RequestedDateOfCalculationDate.PropertyValueToBeUsed.NumDt_Value,
+                bH_WiseRetUnits_Validtae_1_One_AdditionalPropertyForValidationOf_BirthDate.PropertyValueToBeUsed.NumDt_Value,
+                bH_WiseRetUnits_Validtae_1_One_AdditionalPropertyForValidationOf_DeathDate.PropertyValueToBeUsed.NumDt_Value,
+                l_LT_ExplanationLines
+            );
+
+            return l_LT_ExplanationLines;
+        }
     }
 }
